A row of the caches table takes its labels from the first update and keeps them, so a label such as is_mirror goes stale if the cache's role changes later, and SNMP readers see the wrong value. Callers should be able to call RefreshLabel(name, value) on a cache row to replace one named label, and learn from a boolean whether it took effect. Other behaviour stays as it is.

The summary on the cache row says that its label columns take the labels of the first update. They are written by PublishMetaInfo, which is protected and takes a whole list in a fixed order. The names behind that order include cache_id, config_id, server and is_mirror. The first three hardly move during a row's life, but is_mirror describes a role, and a role can probably change while the row exists. Nothing in these lines lets an outside caller correct it afterwards.

I want a public RefreshLabel on the cache row that takes a label name and a value. Making the list-based method public would be smaller, but then a caller who knows one new value has to build a list with nulls in the right positions, and depends on an order that belongs to the table. Publishing labels again on every update would change when columns are written for everyone, which is more than is needed. I keep this to the cache row, because that is where I can name a label that plausibly changes; the helper takes the names as an argument, so another table could use it later.

The writing itself already exists inside the loop of Publish: skip a null label, look up the column through its OID, store an OctetString. I move that into one private method that reports whether it wrote, and both paths use it. The null check still comes before the OID lookup, so Publish treats each label exactly as it does now. The by-name path first checks that the name is one of the table's labels. Without that check, the name of a numeric counter could pass the OID lookup and have its column overwritten with text, and an unknown name could throw from the dictionary.

Take a row whose first update carries "demo", "c1", "node1", "false". Today the is_mirror column holds "false" and there is no public call here to alter it. With the new method, RefreshLabel("is_mirror", "true") puts "true" in that column, returns true and leaves the other three alone. RefreshLabel("mirror", "true") returns false and writes nothing, as does RefreshLabel("is_mirror", null), which matches the rule that a missing label leaves its column as it was. Names are compared exactly, so "Is_Mirror" is refused too.

One ordering point needs care: a refresh made before the first update is probably overwritten when that update publishes its own labels, which fits the documented rule, and the summary should mention the later renewal. Tests should pin down the successful replacement with its neighbours untouched, the refusal of an unknown name, of a counter name and of a null value, and that publishing a list with a null in the middle still fills the columns around it.

@@ -5,7 +5,8 @@
 namespace Alachisoft.NCache.MetricServer.MetricsAgents.Snmp.Metrics
 {
     /// <summary>
-    /// A row of the caches table. Its label columns take the labels of the first update.
+    /// A row of the caches table. Its label columns take the labels of the first update;
+    /// a label that changes later is renewed with <see cref="RefreshLabel"/>.
     /// </summary>
     public class CacheCountersCollection : CounterCollectionBase
     {
@@ -19,6 +20,16 @@
         protected override void PublishMetaInfo(List<string> counterParams)
         {
             MetaInfo.Publish(CacheOids.MetaInfo, counterParams, _counterToOidMapping, _counters);
+        }
+
+        /// <summary>
+        /// Replaces one label of the row, given by its name in <see cref="CacheOids.MetaInfo"/>.
+        /// </summary>
+        /// <returns>True if the label was written; false, with the row unchanged, if the row has
+        /// no such label or the value is null.</returns>
+        public bool RefreshLabel(string name, string value)
+        {
+            return MetaInfo.PublishOne(CacheOids.MetaInfo, name, value, _counterToOidMapping, _counters);
         }
     }
 
@@ -82,9 +93,25 @@
                 return;
             for (int i = 0; i < names.Length && i < labels.Count; i++)
             {
-                if (labels[i] != null && counters.TryGetValue(oids[names[i]], out SnmpCounterObject column))
-                    column.Data = new OctetString(labels[i]);
+                PublishColumn(names[i], labels[i], oids, counters);
             }
+        }
+
+        /// <summary>
+        /// Writes a single label into its column. Only a name among the table's labels is
+        /// accepted, so that a counter column is never overwritten with text.
+        /// </summary>
+        internal static bool PublishOne(ICollection<string> names, string name, string label, IDictionary<string, string> oids, IDictionary<string, SnmpCounterObject> counters)
+        {
+            return names.Contains(name) && PublishColumn(name, label, oids, counters);
+        }
+
+        private static bool PublishColumn(string name, string label, IDictionary<string, string> oids, IDictionary<string, SnmpCounterObject> counters)
+        {
+            if (label == null || !counters.TryGetValue(oids[name], out SnmpCounterObject column))
+                return false;
+            column.Data = new OctetString(label);
+            return true;
         }
     }
 }
